The choice between the 32-bit and the 64-bit driver environment is written out separately in each method of PrinterUpgradeController that lists, looks up or installs a driver. Each one repeats the whole host call twice, with only the environment argument differing. Some methods want the host's own architecture and others want the opposite one, so the real difference is buried in long, nearly identical lines and a swapped value is easy to miss. Please state that choice once and make each host call once per method. Results, return codes and the handling of unrecognised architecture strings must stay as they are.

Five methods make the same decision in their own way. IsDriverInstalled branches on a bool, DriverInstallation on whether the string is "x86", driverInstallation on is32Bit, and the two list methods on the strings "x86" and "x64". In every case both branches make the same HostController call with the same host name, user name, password and domain, and only the EEnvironment argument changes. That is ten long calls where five would do.

The cost is mostly in reading and changing the code. DriverInstallation and driverInstallation differ in name only by the case of one letter, yet they choose opposite environments: the first installs for the architecture it is given, the second for the other one. Today, apart from the comments, the only way to see that is to scan to the far end of two InstallDriver lines in each method and compare Environment_wx86 with Environment_x64. Any change to the arguments also has to be made twice per method, and forgetting one branch would affect only one architecture.

What these methods share is one small mapping: 32-bit means Environment_wx86, otherwise Environment_x64. I put that in a private method, EnvironmentFor, which takes a bool, and I let each caller express its own rule in the argument. IsDriverInstalled passes Drivertype, DriverInstallation passes Drivertype == "x86", and driverInstallation passes !is32Bit. The negation then says openly that the additional driver belongs to the other architecture, which the comment above that branch already explains.

I considered a mapping that takes the string instead, since three of the five methods receive one. It does not fit well. IsDriverInstalled and driverInstallation hold a bool and would have to build a string just to have it compared again. The string methods also disagree about unknown values: DriverInstallation treats anything that is not "x86" as x64, while the list methods make no call at all. A string mapping would have to pick one of those answers or report a third state, so the bool keeps that decision with the method that owns it.

I also considered folding the two install methods into one, as they end up calling the same InstallDriver. I leave them apart because they have different signatures and opposite meanings, and other code relies on both. The upgrade thread code calls DriverInstallation once for a 32-bit result and once for a 64-bit one, and the wizard tests call both spellings. Merging them would save little and could blur the one distinction I want to make plain.

The list methods need the most care, because their two separate if statements have no else. With "x86" or "x64" exactly one call runs; with "ia64", an empty string or "X86", neither condition holds, so result remains the fresh HostResult and the list comes back empty. A plain conditional on "x86" would silently turn such values into an x64 enumeration in DriverList and a wx86 one in AdditionalDriverList. I therefore keep a guard that accepts only the two known strings and place the single EnumDrivers call inside it. The comments above both blocks say that any other value makes no call, and they remain true.

As an example, take the additional driver list with "x86". Today the first if matches and EnumDrivers gets Environment_x64, and the second if is skipped. With the new lines the guard passes, drivertype != "x86" is false, and EnvironmentFor(false) returns Environment_x64, so the call is identical. For "x64" the argument is true and the result is Environment_wx86, again as now. In DriverList the argument is drivertype == "x86", so "x86" gives wx86 and "x64" gives x64.

The install side works the same way. DriverInstallation with "x86" passes true and installs with wx86; with "x64", or with "X86" in capitals, the comparison is false and it installs with x64, which is what the else branch does today. driverInstallation with is32Bit true passes false and gets x64, and with false it gets wx86. The force and bforce flags are passed through unchanged, and hostErrorCode is still assigned from the one call that runs, so the LastErrorCode that is read afterwards comes from the same place.

In IsDriverInstalled the two branches carry the same comment and the same GetInstalledDriverInfo call, so one of each is enough. The by-reference installedObj is still filled by a single call, and result is always assigned before LastErrorCode is logged, as the compiler requires for a local declared without a value. The wizard control passes literal true and false to this method, and both keep their meaning. I reword the comment on the "x86" test in DriverInstallation, because it speaks of a branch that no longer exists.

No public signature changes, so callers need no attention. Tests should pin the direction of the choice, since that is the only thing that could go wrong here: DriverList and AdditionalDriverList with "x86" and "x64" should return lists of opposite architecture, and an unknown string should give an empty list from both. The wizard tests already expect null when a driver named Only32 is looked up with false, which covers the x64 side of IsDriverInstalled; a matching lookup with true would cover the other. For the install methods, a useful check is that the driver appears afterwards under the expected environment, not only that the code is 0.

@@ -105,13 +105,9 @@
 
             // The additional drivers are those of the other architecture: "x86" asks for x64
             // drivers and "x64" for wx86 ones. Any other value makes no call and returns an empty list.
-            if (drivertype == "x86")
-            {
-                result = HostController.HostController.Instance.EnumDrivers(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, HostController.HostController.EEnvironment.Environment_x64, ref list);
-            }
-            if (drivertype == "x64")
-            {
-                result = HostController.HostController.Instance.EnumDrivers(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, HostController.HostController.EEnvironment.Environment_wx86, ref list);
+            if (drivertype == "x86" || drivertype == "x64")
+            {
+                result = HostController.HostController.Instance.EnumDrivers(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, EnvironmentFor(drivertype != "x86"), ref list);
             }
 
             // The HostResult is only logged, and the list is returned even when enumeration
@@ -140,20 +136,8 @@
             DriverObject installedObj = new DriverObject();
             hostinf = Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetHostLoginInfo(HostName);
 
-            // true (32-bit) selects the wx86 environment, false the x64 one.
-            if (Drivertype == true)
-            {
-              //Get the Driver status whether it is Installed or not
-                result = HostController.HostController.Instance.GetInstalledDriverInfo(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, HostController.HostController.EEnvironment.Environment_wx86, ref installedObj);
-
-
-
-            }
-            else
-            {
-               //Get the Driver status whether it is Installed or not
-                result = HostController.HostController.Instance.GetInstalledDriverInfo(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, HostController.HostController.EEnvironment.Environment_x64, ref installedObj);
-            }
+            //Get the Driver status whether it is Installed or not (Drivertype true means 32-bit)
+            result = HostController.HostController.Instance.GetInstalledDriverInfo(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, EnvironmentFor(Drivertype), ref installedObj);
 
             // LastErrorCode goes into the log, because a failure reaches the caller only as null.
             logger.Debug("PrinterUpgradeController:IsDriverInstalled" + HostName + "  " + DriverName + "  " + Drivertype.ToString() + result.LastErrorCode);
@@ -178,13 +162,9 @@
             // Same-architecture counterpart of AdditionalDriverList: "x86" enumerates wx86 drivers
             // and "x64" enumerates x64 drivers. Any other string makes no call and returns the
             // empty list.
-            if(drivertype == "x86")
-            {
-                result = HostController.HostController.Instance.EnumDrivers(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, HostController.HostController.EEnvironment.Environment_wx86, ref list);
-            }
-            if (drivertype == "x64")
-            {
-                result = HostController.HostController.Instance.EnumDrivers(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, HostController.HostController.EEnvironment.Environment_x64, ref list);
+            if (drivertype == "x86" || drivertype == "x64")
+            {
+                result = HostController.HostController.Instance.EnumDrivers(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, EnvironmentFor(drivertype == "x86"), ref list);
             }
             logger.Debug("PrinterUpgradeController:DriverList" + HostName + "  " + drivertype.ToString() + result.LastErrorCode);
             return list;
@@ -214,6 +194,15 @@
             
         }
 
+        // Maps an architecture to the environment passed to the host calls: true (32-bit) gives
+        // wx86, false gives x64. Callers that want the other architecture negate the argument.
+        private HostController.HostController.EEnvironment EnvironmentFor(bool is32Bit)
+        {
+            return is32Bit
+                ? HostController.HostController.EEnvironment.Environment_wx86
+                : HostController.HostController.EEnvironment.Environment_x64;
+        }
+
         //Get the 32/64 bit driver type from the inf file
         public HostController.HostController.EEnvironment checkDriverType(string Path)
         {
@@ -227,16 +216,9 @@
         {
             hostinf = Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetHostLoginInfo(HostName);
             HostResult hostErrorCode = new HostResult();
-            // Only the exact string "x86" takes this branch; every other value installs with the
-            // x64 environment.
-            if (Drivertype == "x86")
-            {
-                hostErrorCode = HostController.HostController.Instance.InstallDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, INFpath, HostController.HostController.EEnvironment.Environment_wx86,force);
-            }
-            else 
-            {
-                hostErrorCode = HostController.HostController.Instance.InstallDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, INFpath, HostController.HostController.EEnvironment.Environment_x64,force);
-            }
+            // Only the exact string "x86" installs with the wx86 environment; every other value
+            // installs with the x64 one.
+            hostErrorCode = HostController.HostController.Instance.InstallDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, DriverName, INFpath, EnvironmentFor(Drivertype == "x86"), force);
             logger.Debug("PrinterUpgradeController:DriverInstallation" + HostName + "  " + DriverName + "  " + Drivertype.ToString() + hostErrorCode.LastErrorCode);
             // Returns the raw LastErrorCode from InstallDriver rather than a status flag, leaving
             // the caller to interpret the code.
@@ -461,14 +443,7 @@
                 "---" + hostinf.UserName + "---" + "****" + "---" + hostinf.Domain);
             // The additional driver is of the other architecture: true (a 32-bit host) installs with
             // x64, false with wx86.
-            if (is32Bit)
-            {
-                hostErrorCode = HostController.HostController.Instance.InstallDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, ModelName, Filepath, HostController.HostController.EEnvironment.Environment_x64,bforce);
-            }
-            else
-            {
-                hostErrorCode = HostController.HostController.Instance.InstallDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, ModelName, Filepath, HostController.HostController.EEnvironment.Environment_wx86,bforce);
-            }
+            hostErrorCode = HostController.HostController.Instance.InstallDriver(HostName, hostinf.UserName, hostinf.Password, hostinf.Domain, ModelName, Filepath, EnvironmentFor(!is32Bit), bforce);
             // Returns the raw LastErrorCode, as DriverInstallation does.
             return hostErrorCode.LastErrorCode;
         }
